A sweep query can only trace a ray or a sphere. Anything shaped like a standing body has to be tested with a single sphere, which misses obstacles above or below it, or with several sweeps whose hits the caller must merge and order again. Let the same query sweep an upright or tilted capsule, given by the centres of its two end spheres, with the same mask, trigger choice, hit order and complete results. Starting overlaps should still carry a usable point. A capsule without a positive radius should be refused. Existing ray and sphere sweeps must give what they give today.

The query has one entry point, Cast, and its shape is decided by the radius alone: Run calls SphereCastNonAlloc when the radius is above zero and RaycastNonAlloc otherwise. There is one start position and nowhere to pass a second one, so a long body cannot be expressed. A caller who wants to know whether a person-sized volume fits along a path probably ends up with one sphere near the feet or chest, or with several casts combined by hand.

An example shows the gap. Take a body whose end spheres sit at (0, 0.5, 0) and (0, 1.5, 0) with radius 0.3, moving along positive x for a distance of 5, and a beam whose near face is at x = 2 and which spans heights 1.3 to 1.7. Today Cast from the lower centre covers heights 0.2 to 0.8, passes under the beam and returns 0. A capsule covers 0.2 to 1.8 and should report the beam at a distance of about 1.7.

Merging two or three sphere sweeps outside the class is the alternative the present code suggests, but it leaves gaps between the spheres, reports the same collider more than once and gives up the nearest-first order that the class promises. The physics library already has CapsuleCastNonAlloc, which fills the same kind of buffer as the two calls in Run, so the capsule belongs beside them. What remains to be checked is that the game's interop assembly exposes that method, as it probably does with its neighbours.

I don't want to copy the growth loop and the handling of the hits into a second method. The body of Cast therefore moves into a private Sweep that takes two ends, and Cast passes its start as both. The new public CastCapsule passes the two real ends. I prefer a separate method to an optional end on Cast, because the existing parameter list then stays exactly as it is and the call says which shape is meant.

Run has to tell the shapes apart. A positive radius with differing ends means a capsule; a positive radius with equal ends means a sphere, exactly as now; anything else remains a ray. Equal ends go to the sphere call deliberately, so a caller who passes a capsule of no length gets a well-defined shape. Unity's vector comparison is approximate, so ends that differ by a hair are also treated as a sphere at the start, which is harmless at that scale. The retry inside the growth loop must pass both ends too, or a crowded capsule sweep would change shape when the buffer fills.

A radius of zero or less is the awkward input. For Cast it is a documented way to ask for a ray. For a capsule, falling through to the ray would silently drop the second end and answer a different question, so CastCapsule throws ArgumentOutOfRangeException for the radius. Writing the test as a negated comparison also catches NaN, which would otherwise slip past a plain less-or-equal check and land in the ray branch.

The starting overlap needs more care. Such a hit comes back at zero distance without a usable point, and the code replaces it with the collider's closest point to the start. For a capsule the start is only the centre of one end, so an obstacle at head height would get a point chosen from the feet. The middle of the axis is a fairer place to ask from, yet on a long capsule it can still be far from the contact. I therefore ask from the middle, find the place on the axis nearest to that answer, and ask once more from there.

With ends at (0, 0.5, 0) and (0, 1.5, 0), radius 0.5, and a sphere collider of radius 0.5 centred at (0.9, 0.5, 0), the middle gives roughly (0.463, 0.743, 0). Its nearest place on the axis is at height 0.743, and the second query gives roughly (0.417, 0.630, 0). The ideal answer is (0.4, 0.5, 0), so this is an approximation that moves the right way, not an exact minimum. More rounds would come closer, but two queries per overlapping collider seem a sensible price for a stand-in point, and the comment says it is approximate.

A non-convex mesh collider has no closest point query, and today the start is returned for it. For a capsule the middle of the axis takes that role. When the ends are equal, ClosestTo settles on the start before any of this arithmetic, so a sphere makes the same single query and receives the same point as it does now.

Tests should pin the beam case, with a sphere missing and a capsule hitting. They should also cover a capsule sweep with a capacity of 1 and several obstacles, so that the retry is exercised, equal ends matching Cast, and a radius of 0, a negative one and NaN being refused. An overlap with a convex collider and one with a non-convex mesh cover the two stand-in points. A ray and a sphere sweep with known hits guard the path through Sweep that existing callers now take.

@@ -154,7 +154,7 @@
     }
 }
 
-/// The hits of one sweep, nearest first. The buffer grows whenever a sweep
+/// The hits of one sweep by a ray, a sphere or a capsule, nearest first. The buffer grows whenever a sweep
 /// fills it, so no hit is dropped.
 public sealed class SweepQuery
 {
@@ -184,10 +184,31 @@
     /// a radius of zero or less, a sphere otherwise.
     public int Cast(UnityEngine.Vector3 start, float radius, UnityEngine.Vector3 direction,
         float distance, int mask, UnityEngine.QueryTriggerInteraction triggers =
+            UnityEngine.QueryTriggerInteraction.UseGlobal) =>
+        Sweep(start, start, radius, direction, distance, mask, triggers);
+
+    /// A non-allocating sweep of a capsule with the caller's mask and
+    /// triggers. The start and end are the centres of its two end spheres;
+    /// equal ends sweep a sphere.
+    public int CastCapsule(UnityEngine.Vector3 start, UnityEngine.Vector3 end, float radius,
+        UnityEngine.Vector3 direction, float distance, int mask,
+        UnityEngine.QueryTriggerInteraction triggers =
             UnityEngine.QueryTriggerInteraction.UseGlobal)
     {
+        // Without a radius the sweep would become a ray from the start and ignore the end. The
+        // negated comparison also rejects NaN.
+        if (!(radius > 0))
+            throw new ArgumentOutOfRangeException(nameof(radius), "A capsule sweep needs a positive radius.");
+        return Sweep(start, end, radius, direction, distance, mask, triggers);
+    }
+
+    // The sweep behind both casts. A ray or a sphere has its start as both ends.
+    int Sweep(UnityEngine.Vector3 start, UnityEngine.Vector3 end, float radius,
+        UnityEngine.Vector3 direction, float distance, int mask,
+        UnityEngine.QueryTriggerInteraction triggers)
+    {
         // A sweep that fills the buffer runs again with twice the room.
-        var count = Run(start, radius, direction, distance, mask, triggers);
+        var count = Run(start, end, radius, direction, distance, mask, triggers);
         // A full buffer may have cut off hits, so only a count below the length proves the sweep
         // was complete. The checked doubling throws on overflow instead of wrapping to a negative
         // size.
@@ -195,18 +216,19 @@
         {
             _hits = new Il2CppStructArray<UnityEngine.RaycastHit>(
                 checked(_hits.Length * 2));
-            count = Run(start, radius, direction, distance, mask, triggers);
+            count = Run(start, end, radius, direction, distance, mask, triggers);
         }
 
         for (var i = 0; i < count; i++)
         {
             var hit = _hits[i];
-            // A sphere that starts inside a collider reports it at zero
-            // distance without a usable point; the collider's closest point
-            // to the start stands in for it.
+            // A sphere or capsule that starts inside a collider reports it
+            // at zero distance without a usable point; the collider's closest
+            // point to the sphere's start, or about the closest to the
+            // capsule's axis, stands in for it.
             if (radius > 0 && hit.distance <= 0 && hit.collider != null)
             {
-                hit.point = ClosestTo(hit.collider, start);
+                hit.point = ClosestTo(hit.collider, start, end);
                 _hits[i] = hit;
             }
         }
@@ -228,21 +250,37 @@
         return count;
     }
 
-    // A non-convex mesh collider has no closest point query, so the start
-    // stands in for it. Any other collider returns its closest point.
-    static UnityEngine.Vector3 ClosestTo(UnityEngine.Collider collider, UnityEngine.Vector3 start)
-    {
+    // A non-convex mesh collider has no closest point query, so the middle
+    // of the axis stands in for it, which is the start for equal ends. Any
+    // other collider returns a closest point.
+    static UnityEngine.Vector3 ClosestTo(UnityEngine.Collider collider,
+        UnityEngine.Vector3 start, UnityEngine.Vector3 end)
+    {
+        var middle = start == end ? start : (start + end) * 0.5f;
         // ClosestPoint supports only convex mesh colliders, so a non-convex mesh falls back to the
-        // start.
+        // middle.
         var mesh = collider.TryCast<UnityEngine.MeshCollider>();
         if (mesh != null && !mesh.convex)
-            return start;
-        return collider.ClosestPoint(start);
-    }
-
-    int Run(UnityEngine.Vector3 start, float radius, UnityEngine.Vector3 direction,
-        float distance, int mask, UnityEngine.QueryTriggerInteraction triggers) =>
-        radius > 0
+            return middle;
+        var point = collider.ClosestPoint(middle);
+        if (start == end)
+            return point;
+
+        // The middle of a long capsule can be far from the contact, so the query runs once more
+        // from the place on the axis nearest to the first answer. The result is approximate.
+        var axis = end - start;
+        var along = UnityEngine.Mathf.Clamp01(
+            UnityEngine.Vector3.Dot(point - start, axis) / axis.sqrMagnitude);
+        return collider.ClosestPoint(start + axis * along);
+    }
+
+    int Run(UnityEngine.Vector3 start, UnityEngine.Vector3 end, float radius,
+        UnityEngine.Vector3 direction, float distance, int mask,
+        UnityEngine.QueryTriggerInteraction triggers) =>
+        radius > 0 && start != end
+            ? UnityEngine.Physics.CapsuleCastNonAlloc(
+                start, end, radius, direction, _hits, distance, mask, triggers)
+            : radius > 0
             ? UnityEngine.Physics.SphereCastNonAlloc(
                 start, radius, direction, _hits, distance, mask, triggers)
             : UnityEngine.Physics.RaycastNonAlloc(
